When the hub restore code cannot produce a level save, callers get only false and a null save. That one answer covers two different situations: no hub room has ever been recorded, or a room is recorded but the validity check now rejects it. The first is normal, while the second points to a renamed or removed room. Callers should be able to learn which case applies, with or without building a save, and the debug text should be able to show it when given a validity check. Existing calls, their results and the current debug text must stay as they are.

TryBuildLevelSave is where the information gets lost. It normalizes the record, asks IsUsableRoom about data.currentRoomName, and on a negative answer sets save to null and returns false. IsUsableRoom is a single boolean expression: the name must be non-empty, and the callback must be null or accept the name. Two separate facts go into it and one bit comes out, so the caller cannot tell which half failed.

The two failures mean different things. An empty record is the ordinary state of a player who has not reached the hub yet, or of a record that has just been cleared. A recorded room that the callback refuses means that a name which was acceptable earlier no longer is, most likely because a room has been renamed or dropped. The comment in the restore method already anticipates that second case, yet the method reports it exactly like the first.

The scene manager asks for a hub save and falls back to one built for a base room. That is sensible in both cases, but in the rejected case the player's recorded position is discarded without anything being able to say so. The debug text does not help either: it prints the recorded name, and a stale name looks just as healthy there as a good one.

So I want a small three-way answer: nothing recorded, recorded but rejected, or ready. I express it as an enum nested in the service, named RestoreStatus, because the values only make sense next to this record and nesting keeps a rather general name out of the namespace. NoRoomRecorded is zero, so a default value describes an empty record and never claims that a restore is possible.

The alternative that the code suggests is to let callers work it out: load the record, test currentRoomName for emptiness, then run their own callback. I don't like that, because it copies the rule out of the service, including the detail that a null callback accepts any non-empty name. Two copies of that rule would eventually drift apart. Another option is to throw on a rejected room, but a stale room is a recoverable condition and the boolean result already treats it as one.

The classification therefore lives in one private helper, ClassifyRoom. It tests for a null or empty name first and returns NoRoomRecorded without touching the callback, which keeps the present guarantee that the callback never receives an empty name. Otherwise it returns Ready when the callback is null or accepts the name, and RoomRejected when it does not. IsUsableRoom stays and simply asks whether the classification is Ready, so it is true for precisely the same inputs as before.

For restoring, I add forms of TryBuildLevelSave that also hand out the status, one for the loaded record and one for a record passed in. The existing form that takes a record delegates to the new one and discards the status. The existing form that loads for itself is untouched and still goes through it. Since the status is computed once and then compared with Ready, the callback still runs at most once per attempt, which matters if a room check happens to be expensive or has side effects.

Overload resolution deserves a moment. The new loading form has three parameters, as does the existing form that takes a record. They cannot be confused, because the second argument is an out argument in one and a plain callback in the other. A call that passes a record, a callback and one out argument still binds to the method it binds to today, even with null for the first two.

Not everyone who wants the reason wants a save, so GetRestoreStatus gives the answer alone, again for the loaded record or for a given one. The form that takes a record normalizes it first, so a null record counts as empty, just as in TryBuildLevelSave. Building a LevelSaveData only to throw it away would be a clumsy way to ask a question.

The debug text needs more care, because the console command prints FormatDebugState for the loaded record and its output should not shift unasked. I leave the one-argument form alone and add a form that also takes the callback. It appends the restore state to the existing text instead of composing its own, so the room part is identical in both. The console command keeps printing what it prints now until someone decides to pass it a room check.

Take a record holding Hub_Forge and a callback that refuses that name. At present TryBuildLevelSave returns false with a null save, and the debug text is "HubNavigation current=Hub_Forge". With the new forms the boolean and the save are the same, the status is RoomRejected, and the two-argument debug text reads "HubNavigation current=Hub_Forge restore=rejected". With a callback that accepts the name, the result is true with a save for Hub_Forge, the status is Ready, and the text ends in "restore=ready".

Now take an empty record with the same refusing callback. The present answer is again false and null, indistinguishable from the previous case. The new status is NoRoomRecorded, the callback is never invoked, and the text is "HubNavigation current=<empty> restore=none". One limit is worth stating: with a null callback nothing can be rejected, so any recorded name comes out as Ready. That follows the existing rule for a null callback, and it means a caller who wants stale rooms detected has to supply a real check.

Nothing about the stored record changes. The status is derived each time from the recorded name and the callback, and I deliberately don't save it, because a stored verdict would go stale the moment the set of rooms changes. I also leave a rejected name in the record instead of wiping it: asking for a status should have no side effects, and the name is the very clue that someone investigating needs. The comments at the top of the file, in the restore method and in ClearAndFlush should mention the reason, so that readers know it is available.

Tests should pin the three outcomes through both TryBuildLevelSave and GetRestoreStatus: an empty record, a recorded room with a refusing callback, and a recorded room with an accepting one. A counting callback should show zero invocations for the empty record and exactly one for a recorded room. A null record and a null callback each deserve a case. Finally, the one-argument debug text should be compared as a full string, so that the new form cannot leak into it.

@@ -2,8 +2,10 @@
  * Keeps the last valid hub room under a permanent save key and turns it into a level save for
  * restoring the player in the hub. Arrivals are loaded, updated, stored and flushed in one call.
  * TryBuildLevelSave reads the stored room back and returns a save only when the room passes the
- * same validity check used when recording. A null data object is treated as an empty record
- * throughout, and a null validity callback accepts any non-empty room name.
+ * same validity check used when recording. When there is no save, RestoreStatus tells a record
+ * that holds no room apart from one whose room the check now rejects. A null data object is
+ * treated as an empty record throughout, and a null validity callback accepts any non-empty room
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
         #region 常量 / Constants
 
         public const string SaveKey = "HubNavigation";
+
+        #endregion
+
+        #region 类型 / Types
+
+        /// <summary>Says whether the recorded room can be restored and, if not, why.</summary>
+        public enum RestoreStatus
+        {
+            /// <summary>No room is recorded, so there is nothing to validate.</summary>
+            NoRoomRecorded = 0,
+
+            /// <summary>A room is recorded, but the validity callback rejects it.</summary>
+            RoomRejected = 1,
+
+            /// <summary>A room is recorded and can be restored.</summary>
+            Ready = 2
+        }
 
         #endregion
 
@@ -67,13 +86,27 @@
             return TryBuildLevelSave(Load(), isValidRoom, out save);
         }
 
+        public static bool TryBuildLevelSave(Func<string, bool> isValidRoom,
+            out LevelSaveData save, out RestoreStatus status)
+        {
+            return TryBuildLevelSave(Load(), isValidRoom, out save, out status);
+        }
+
         public static bool TryBuildLevelSave(HubNavigationSaveData data,
             Func<string, bool> isValidRoom, out LevelSaveData save)
         {
+            return TryBuildLevelSave(data, isValidRoom, out save, out _);
+        }
+
+        public static bool TryBuildLevelSave(HubNavigationSaveData data,
+            Func<string, bool> isValidRoom, out LevelSaveData save, out RestoreStatus status)
+        {
             data = Normalize(data);
             // The stored room is checked again here, so a room that was valid when recorded but is
-            // rejected now yields false with a null save.
-            if (!IsUsableRoom(data.currentRoomName, isValidRoom))
+            // rejected now yields false with a null save and RoomRejected. An empty record yields
+            // false with a null save and NoRoomRecorded.
+            status = ClassifyRoom(data.currentRoomName, isValidRoom);
+            if (status != RestoreStatus.Ready)
             {
                 save = null;
                 return false;
@@ -81,6 +114,18 @@
 
             save = CreateHubLevelSave(data.currentRoomName);
             return true;
+        }
+
+        public static RestoreStatus GetRestoreStatus(Func<string, bool> isValidRoom)
+        {
+            return GetRestoreStatus(Load(), isValidRoom);
+        }
+
+        public static RestoreStatus GetRestoreStatus(HubNavigationSaveData data,
+            Func<string, bool> isValidRoom)
+        {
+            // Gives the same status as TryBuildLevelSave without building a save.
+            return ClassifyRoom(Normalize(data).currentRoomName, isValidRoom);
         }
 
         public static LevelSaveData CreateHubLevelSave(string roomName)
@@ -103,8 +148,8 @@
 
         public static void ClearAndFlush()
         {
-            // An empty record makes later TryBuildLevelSave calls return false until a new arrival
-            // is recorded.
+            // An empty record makes later TryBuildLevelSave calls return false with
+            // NoRoomRecorded until a new arrival is recorded.
             SaveUtilities.AddPermKey(SaveKey, new HubNavigationSaveData());
             SaveUtilities.FlushDirtyOnly();
         }
@@ -123,6 +168,14 @@
                 ;
         }
 
+        public static string FormatDebugState(HubNavigationSaveData data,
+            Func<string, bool> isValidRoom)
+        {
+            // Extends the one-argument text, so the room part reads the same in both forms.
+            return FormatDebugState(data)
+                + " restore=" + DescribeRestoreStatus(GetRestoreStatus(data, isValidRoom));
+        }
+
         #endregion
 
         #region 内部工具 / Internal Helpers
@@ -138,9 +191,35 @@
 
         private static bool IsUsableRoom(string roomName, Func<string, bool> isValidRoom)
         {
-            // Null or empty names are rejected before the callback is ever invoked.
-            return !string.IsNullOrEmpty(roomName)
-                && (isValidRoom == null || isValidRoom(roomName));
+            // Usable means exactly what a restore calls Ready, so both apply one rule.
+            return ClassifyRoom(roomName, isValidRoom) == RestoreStatus.Ready;
+        }
+
+        private static RestoreStatus ClassifyRoom(string roomName,
+            Func<string, bool> isValidRoom)
+        {
+            // Null or empty names are sorted out before the callback is ever invoked.
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return RestoreStatus.NoRoomRecorded;
+            }
+
+            return isValidRoom == null || isValidRoom(roomName)
+                ? RestoreStatus.Ready
+                : RestoreStatus.RoomRejected;
+        }
+
+        private static string DescribeRestoreStatus(RestoreStatus status)
+        {
+            switch (status)
+            {
+                case RestoreStatus.Ready:
+                    return "ready";
+                case RestoreStatus.RoomRejected:
+                    return "rejected";
+                default:
+                    return "none";
+            }
         }
 
         #endregion
